When something goes wrong on the drag run screen, the rider is not told. If analysing a completed run or opening its result fails, the error disappears: nothing is logged, and the screen just stays there, stopped. If a timer tick fails, only the exception type is logged, again on every tick, and the screen says nothing.

Show failures in the status line, with the type and message there and in the log. A failed finish should keep the announced time visible. A repeating tick fault should be logged once, not continuously. A refusal by the sensors must keep its own text.

The worst gap is at the finish. The Done signal starts FinishAsync as a discarded task, and FinishAsync sets _done and calls Stop before it does any real work. If DragCalibUse.Analyze then throws, the exception ends up in a task that nobody awaits. The catch at the end of Tick does not help, because an async method stores its exception in the task instead of throwing it to the caller. The rider has completed a run and is left with a stopped page, no result and no explanation, and the log is empty too.

The tick has the opposite problem. Its catch writes a warning on every failure, but only with the exception type, and it leaves the screen alone. The timer runs every 50 ms, so a lasting fault fills the log with identical lines that still do not say what went wrong, while the rider sees a page that has quietly stopped responding.

For the finish I keep _done and Stop in FinishAsync and move everything after them into OpenResultAsync, awaited inside a try. That leaves the order of the work as it is, and the comment that _done is set before the first await stays true. Wrapping the whole body in place would do the same job but would re-indent all of it for no gain. The remark beside Started about the fallback start time has to name OpenResultAsync, since that is where the fallback now lives. I do not restart the run automatically after a failure: a fresh engine would put the completed attempt out of the rider's reach, and analysing the same recording again would probably fail the same way.

The time the rider has just heard is worth keeping. At Finished I store the formatted text in _finishTime before passing it to DragVoice.Say, so it survives even if the speech call throws. The failure path puts it in the big label, or a dash if no finish was ever announced. An engine can possibly abort after announcing a finish, which I would have to check in DragLive, so Started clears the stored text and an old time cannot be shown for a later attempt.

For ticks I remember the last fault text and log only when it differs. A successful pass through Render clears it, so a fault that returns after a recovery is logged again. A message that changes on each tick would still be logged each time, which I accept because those are different facts. The screen text is set only while _sensing is true. When the sensors have refused to start, the status probably already carries their reason, and that is more useful than a follow-on exception. ShowFault swallows its own errors, because it runs inside the last guard of a timer handler.

The text shown is a warning sign followed by the exception type and message. A translated sentence would be friendlier, but it needs a new entry in the text resources, which live elsewhere, and asking L.T for a key that does not exist may show something worse. The type and message are at least something a rider can pass on.

Take an Analyze call that throws InvalidOperationException with the message "Sequence contains no elements". Today that leaves no log line and no new text. Afterwards the status reads "⚠ InvalidOperationException: Sequence contains no elements", the log holds the same description after "заезд: результат не открыт: ", and the big label shows the announced time. Now take a tick that throws the same NullReferenceException for ten seconds. Today that is about 200 warnings reading "заезд: тик: NullReferenceException"; afterwards it is one warning that includes the message, plus a visible status.

A test should pin down that a throwing analysis leaves the announced time and the fault on screen, that a second attempt does not inherit the first one's time, that identical tick faults log once until a good tick intervenes, and that a sensor refusal is not overwritten. The constructor keeps its signature, so the drag hub and result pages, which both create this page, are unaffected.

@@ -48,6 +48,11 @@
     /// </summary>
     private bool _sensing, _done;
     private DateTime _startedUtc;
+    /// <summary>
+    /// _finishTime is the time announced at the finish, kept on screen if the result cannot be
+    /// opened; _tickFault is the tick failure already logged, null while ticks succeed.
+    /// </summary>
+    private string? _finishTime, _tickFault;
     private readonly CountdownRing _ring = new() { WidthRequest = 180, HeightRequest = 180, HorizontalOptions = LayoutOptions.Center };
     private readonly Label _big = new() { Text = "—", FontSize = 44, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
     private readonly Label _status = new() { FontSize = 16, HorizontalTextAlignment = TextAlignment.Center };
@@ -155,10 +160,13 @@
             {
                 case DragSignal.Ready: DragVoice.Say(L.T("drag.run.say.ready")); break;
                 case DragSignal.NotReady: DragVoice.Say(L.T("drag.run.say.not_ready"), important: false); break;
-                // The wall-clock start goes into the upload; if Started never fires, FinishAsync
+                // The wall-clock start goes into the upload; if Started never fires, OpenResultAsync
                 // uses the finish time instead.
-                case DragSignal.Started: _startedUtc = DateTime.UtcNow; break;
-                case DragSignal.Finished: DragVoice.Say(DragNum.Time(_live.Elapsed(now))); break;
+                case DragSignal.Started: _startedUtc = DateTime.UtcNow; _finishTime = null; break;
+                case DragSignal.Finished:
+                    _finishTime = DragNum.Time(_live.Elapsed(now));
+                    DragVoice.Say(_finishTime);
+                    break;
                 case DragSignal.Aborted:
                     DragVoice.Say(_live.AbortWhyText(L.Book));
                     AppLog.Info("DRAG", "заезд оборван: " + _live.AbortWhy);
@@ -171,8 +179,25 @@
                 case DragSignal.Done: _ = FinishAsync(); return;
             }
             Render(now);
-        }
-        catch (Exception ex) { AppLog.Warn("DRAG", "заезд: тик: " + ex.GetType().Name); }
+            _tickFault = null;
+        }
+        catch (Exception ex)
+        {
+            // A lasting fault comes back every 50 ms, so the log gets it once until a tick succeeds.
+            var what = Describe(ex);
+            if (what != _tickFault) AppLog.Warn("DRAG", "заезд: тик: " + what);
+            _tickFault = what;
+            // When the sensors refused to start, their own reason stays on screen.
+            if (_sensing) ShowFault(what);
+        }
+    }
+
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+    /// <summary>Shows a failure in the status line; called from error paths, so it never throws.</summary>
+    private void ShowFault(string what)
+    {
+        try { _status.Text = "⚠ " + what; } catch { }
     }
 
     private void Render(double now)
@@ -197,6 +222,21 @@
     {
         _done = true;
         Stop();
+        // Nobody awaits this task, so a failure has to be logged and shown here or it is lost.
+        try { await OpenResultAsync(); }
+        catch (Exception ex)
+        {
+            var what = Describe(ex);
+            AppLog.Warn("DRAG", "заезд: результат не открыт: " + what);
+            // Ticking has stopped, so the announced time and the reason stay on screen.
+            _big.Text = _finishTime ?? "—";
+            ShowFault(what);
+        }
+    }
+
+    /// <summary>Analyses the recording and replaces this page with the result page.</summary>
+    private async Task OpenResultAsync()
+    {
         DragRecording rec;
         // The recording is read under the same lock as every other engine access.
         lock (_gate) rec = _live.Rec;
